The notifier dispatches page lists every dispatch one by one, so an administrator who wants to know which notifier keeps failing has to count warning rows by eye. Show a per-notifier overview above the list with the notifier, its feed, how many dispatches it has and how many failed, worst first, and leave it out when there are no dispatches. Rows must also be attributable: today a dispatch whose notifier is absent or has an unreadable configuration shows an empty name, and an absent notifier claims feed "(all)". Identify such notifiers by id in both tables, and show the feed of an absent one as unknown. The existing list keeps its order and its links.

The page currently walks the raw dispatches and turns each into a row holding a date link, a name and a feed. Failure is visible only as the warning style on the date when Result_Code is "F". Nothing aggregates that, so the question an administrator probably brings to this page, namely which notifier is misbehaving, has to be answered by scanning and counting. The data for the answer is already in memory: every dispatch carries a Notifier_Id and a result code, so an overview needs no further database call.

An overview per notifier only works if each notifier can be recognised, and here the present loop falls short. The name is null in two different situations: when FirstOrDefault finds no notifier with that id, and when the notifier exists but its configuration is not valid. Both give an empty cell. If I put those values into a summary as they are, I get anonymous rows with counts attached, which is worse than no summary. The labels therefore have to be settled first and shared by both tables, so that a line in the overview can be matched to lines in the list.

The feed column has a related fault. The condition is notifier?.Feed_Id == null, which is true both for a notifier that has no feed restriction and for no notifier at all. The second case is displayed as "(all)", a statement about a notifier the page knows nothing about. I keep the condition, since it also protects the FeedLink branch, but let the text depend on whether the notifier was found: "(all)" when it was, "(unknown)" when it was not.

My approach is to resolve each dispatch once into a small anonymous entry with the dispatch, the notifier, the name, the text for a null feed and a failed flag. The list and the overview then both read from those entries. The alternative the code suggests is to leave the loop alone and repeat the notifier search and the name rule while grouping, but then two copies of the same rule could drift apart and the labels would stop matching. An anonymous type is enough because nothing outside this method needs the shape. Taking the failed flag from the entry also means that the warning style and the failure count follow a single test against "F".

I group by the dispatch's Notifier_Id and not by the displayed name. Two notifiers may well share a description, and merging their counts would hide which of them fails. Including the id in the placeholder serves the same end: notifiers 9 and 12, both absent, become "(unknown notifier #9)" and "(unknown notifier #12)" instead of two identical labels. A notifier that exists but cannot be parsed reads "(invalid configuration #7)" for id 7, which tells the administrator that there is something to repair. A valid configuration still shows its Description exactly as it does now, even if that happens to be blank.

Take three dispatches: two with code "F" for notifier 4, which is valid, described as "Ops mail" and has no Feed_Id, and one with a different code for id 9, which is not in the loaded list. Today that gives two warning rows reading "Ops mail" and "(all)", then an ordinary row with an empty name and "(all)". With the new code the first two rows read the same, and the third reads "(unknown notifier #9)" and "(unknown)". Above them the overview has "Ops mail", "(all)", 2, 2, followed by "(unknown notifier #9)", "(unknown)", 1, 0.

The overview is ordered by failure count, descending. OrderByDescending is a stable sort and GroupBy yields groups in the order their keys first occur, so notifiers with equal counts appear in the order in which the list first mentions them. The list itself iterates the entries in the order of the raw dispatches, so its sequence does not move. With no dispatches the overview is skipped altogether, and the existing message row remains the only content of the list table.

The cost stays modest. The notifier search is still linear per dispatch, as it is now, and grouping adds a pass over the entries plus the counting. I leave the search as it is, because a keyed lookup would be a separate concern and the overview does not depend on it. The notifier list page links here through BuildUrl() without arguments, and the overview needs no argument either, so that link goes on working as it does.

A test should pin down the distinctions that are easy to lose. An absent notifier and an unreadable one must get different labels, each with its id, and only the absent one gets "(unknown)" as its feed. Two notifiers with the same description must stay on separate overview rows. A notifier without failures must show 0 and come after any that has failures. Finally, an empty set of dispatches must produce the message and no overview.

@@ -2,8 +2,9 @@
  * Renders an administration page listing every notifier dispatch record loaded by the database
  * call in a three-column table. The notifiers are loaded once. Each dispatch is matched to its
  * notifier by id to fill the name and feed columns. Each row's date is a modal link to
- * ViewDispatchResultsPage, styled as a warning when the result code is "F". The table is placed
- * under a breadcrumb banner that leads back to the notifier list.
+ * ViewDispatchResultsPage, styled as a warning when the result code is "F". When there is at least
+ * one dispatch, a summary table above the list counts dispatches and failures per notifier, most
+ * failures first. The tables are placed under a breadcrumb banner that leads back to the notifier list.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -26,21 +27,35 @@
     {
         var notifiers = NotifierMan.GetNotifiers(null, true).ToList();
         var rawDispatches = DB.Notifiers_GetDispatches(null);
+        var entries = rawDispatches.Select(dispatch =>
+        {
+            // This is a linear search per dispatch. When the notifier is not in the list or its
+            // configuration failed to parse, the id stands in for the name.
+            var notifier = notifiers.FirstOrDefault(n => n.Notifier_Id == dispatch.Notifier_Id);
+            var notifierName = notifier == null
+                ? $"(unknown notifier #{dispatch.Notifier_Id})"
+                : notifier.Notifier_Configuration.IsValid ? notifier.Notifier_Configuration.Value.Description : $"(invalid configuration #{dispatch.Notifier_Id})";
+
+            return new
+            {
+                Dispatch = dispatch,
+                Notifier = notifier,
+                Name = notifierName,
+                // A null Feed_Id means all feeds only when the notifier itself was found.
+                NoFeedText = notifier == null ? "(unknown)" : "(all)",
+                Failed = dispatch.Result_Code == "F"
+            };
+        }).ToList();
         var container = new ContentContainer();
         var table = new AhTable(
             new AhTableHeaderRow("Dispatch Date", "Name", "Feed"),
             []
         );
-        foreach (var dispatch in rawDispatches)
+        foreach (var entry in entries)
         {
-            // This is a linear search per dispatch. A dispatch whose notifier is not in the list
-            // gets a null name, and because `notifier?.Feed_Id` is then null it shows "(all)" as
-            // its feed.
-            var notifier = notifiers.FirstOrDefault(n => n.Notifier_Id == dispatch.Notifier_Id);
-            // The name is left null, giving an empty cell, both when the notifier is missing and
-            // when its configuration failed to parse.
-            var notifierName = notifier?.Notifier_Configuration.IsValid == true ? notifier.Notifier_Configuration.Value.Description : null;
-            var dispatchDateDisplay = new A(new InfoBlock(dispatch.Result_Code == "F" ? InfoBlockType.Warning : InfoBlockType.Information, WUtil.FormatUtcDateTime(dispatch.Dispatch_Date, DateTimeFormat.Full))
+            var dispatch = entry.Dispatch;
+            var notifier = entry.Notifier;
+            var dispatchDateDisplay = new A(new InfoBlock(entry.Failed ? InfoBlockType.Warning : InfoBlockType.Information, WUtil.FormatUtcDateTime(dispatch.Dispatch_Date, DateTimeFormat.Full))
             {
                 Solid = false
             })
@@ -50,8 +65,8 @@
 
             table.AddRow(
                 dispatchDateDisplay,
-                notifierName,
-                notifier?.Feed_Id == null ? "(all)" : new FeedLink(notifier.Feed_Id.Value)
+                entry.Name,
+                notifier?.Feed_Id == null ? entry.NoFeedText : new FeedLink(notifier.Feed_Id.Value)
             );
         }
 
@@ -59,6 +74,27 @@
         {
             // ColumnSpan 3 matches the three header columns, so the message spans the whole table.
             table.AddRow(new AhTableRow(new AhTableCell("There are no notifier dispatches.") { ColumnSpan = 3 }));
+        }
+
+        if (entries.Count > 0)
+        {
+            var summaryTable = new AhTable(
+                new AhTableHeaderRow("Notifier", "Feed", "Dispatches", "Failed"),
+                []
+            );
+            // Grouped by id, not by name, because two notifiers may share a description.
+            foreach (var group in entries.GroupBy(e => e.Dispatch.Notifier_Id).OrderByDescending(g => g.Count(e => e.Failed)))
+            {
+                var first = group.First();
+                summaryTable.AddRow(
+                    first.Name,
+                    first.Notifier?.Feed_Id == null ? first.NoFeedText : new FeedLink(first.Notifier.Feed_Id.Value),
+                    group.Count().ToString(),
+                    group.Count(e => e.Failed).ToString()
+                );
+            }
+
+            container.Controls.Add(new Div(summaryTable) { Class = "border-box" });
         }
 
         container.Controls.Add(
